The not-editable and locked-after-entry checks misjudge whether a field has changed. A decimal stored as 5.0 and read back as 5.00 is reported as changed, an untouched value of a type the comparison does not know is always reported, and an identity field whose id has been cleared raises an exception instead of the normal message. Changes should be judged by value. Cleared identities must be reported, two empty identities must match, and a missing original or an empty mandatory checkbox must not raise an exception. Users should only be stopped for real edits.

Both the not-editable check and the locked-after-entry check rest on one question, whether the original value and the current value are the same, and both leave the answer to IsFieldsValueEqual. When that helper answers wrongly, the user either gets an error for a field nobody touched or gets an exception instead of a validation message. So I start with the helper, and touch the checks only where they have the same weakness themselves.

The clearest fault is in numbers. The helper turns both sides into text and compares the text. A decimal carries its scale into its text, so 5.0M reads "5.0" and 5.00M reads "5.00". Those are the same amount, but the text differs. The present summary even records that an int 5 and a decimal 5.0M differ. That is an accurate description of the code, but it is not what a check for edits should conclude.

Take an original of 5.0M and a current value of 5.00M on a not-editable field. Under the present lines string.Compare returns a non-zero result, the helper returns false and errorID becomes 1, so the field is reported. Under the new lines both values are exact numbers, they are compared as decimals, the helper returns true and the field passes. With 5.0M against 5.01M both versions answer false, so a genuine change is still caught.

I compare through Convert.ToDecimal only when both sides are byte, short, int, long or decimal. All of these fit into a decimal without loss, so the conversion cannot overflow or round. It also settles the mixed case, where an int 5 and a decimal 5.0M now match. Anything equal by text among these types is equal by value too, so no pair that matches today stops matching.

Converting every number to decimal would be shorter, but I don't want that for Single and Double. A large double is outside the decimal range and would throw, and comparing raw doubles could separate two values whose printed text agrees today. Floating-point values have no stored scale to print as trailing zeros, so the text comparison does not have the same defect there. Any pair that involves them, and booleans as well, keeps the text comparison.

The second fault is the order of the null test and the unwrapping. The helper tests currentValue for null first, and only then calls GetId on both sides. An identity object whose id is null passes the test because the object itself exists. GetId then replaces it with the null id, and the switch calls GetType on null.

Take an original identity holding a real Guid, and a current IdentityField<Guid?> whose Id is null. Today this ends in a NullReferenceException at the switch. With the unwrapping moved ahead of the null test, the current value is null, an identity is involved, and the original is not empty, so the helper returns false. The check then produces its ordinary message, which is right, because clearing a protected reference is an edit.

Only a null current side is caught ahead of the switch at present, so a null original with a non-null current value runs on into the switch. The string branch survives that, since casting null to string is harmless. The date and Guid branches probably unbox the original in the same manner, and unboxing null throws. Testing both sides before the switch covers every branch at once, which I prefer to a separate guard in each case.

What a null should match needs some care. For plain values I keep the strict rule that null matches only null. For identities the present code already lets a null current value match an empty original, so I make that symmetrical: if either side is an identity and either id is null, they match only when both are empty. The IsIdentityField test has to look at value1 and value2, because the local variables hold bare ids by then.

That symmetry has one visible effect beyond removing exceptions. A missing original against a string identity with an empty id counts as a change today, because an empty string does not equal null. It will now count as unchanged. I think that is correct, since nothing was entered, and it agrees with how the opposite direction already behaves. The comment in the not-editable check says that any non-null current value counts as a change against a null entry, so it needs that exception added.

The third fault is quieter. The variable retVal starts as false and the switch has no default branch, so any type it does not list is always reported as different. An enum or a TimeSpan that nobody has touched is therefore an error on a not-editable field. A default branch that calls Equals gives the natural answer for such value types. For reference types without their own Equals it compares instances, so separate copies still differ, while a single instance shared by both sides counts as unchanged even if its contents were altered. I accept that limit, because nothing generic can tell more from one instance.

There is also a spot in the not-editable check that fails before the helper is reached. The exemption for FieldFormat 5 with Mandatory "1" calls currentValue.ToString() without knowing that there is a value. With a null current value it throws. A null does not read as true, so the exemption should simply not apply and the comparison should decide. A null test inside the same condition does that and leaves the exemption for a ticked value as it is.

I considered fixing the numbers in the two checks, or rounding the values before they are compared. Either way the same rule would exist twice, and rounding would need a precision that nothing here supplies. Keeping the rule in the shared helper means the two checks cannot drift apart, and its signature stays the same. I leave mismatched types alone, such as a string current value against an original that is not a string: the cast in that branch still fails as it does now, and picking a conversion there would be a separate decision.

Tests should pin down 5.0M against 5.00M and int 5 against 5.0M as equal, and 5.0M against 5.01M as different. They should cover a cleared Guid identity against a filled one, two identities that are both empty, and a missing original against a date, where the result is a reported change rather than an exception. An unchanged enum should pass and a changed one should fail. For the not-editable check itself, a null current value with FieldFormat 5 and Mandatory "1" should reach the comparison, and a value reading true should still be exempt.

@@ -415,7 +415,8 @@
             /// <summary>
             /// Applies only to existing records whose LockedAfterEntry is "1" and whose AllowWF is
             /// false. Once the original value in OriginalValueMaps is non-empty, any change to the
-            /// current value fails.
+            /// current value fails, and clearing it counts as a change. A number that is only
+            /// written differently, such as 5.00 for 5.0, has not changed.
             /// </summary>
             private string ExecuteValueLockedAfterEntryRule(IRuleContext context, IPropertyInfo boProperty, string pageContentId, MetaDataEntity metaDataItem, int apiErrorCode)
             {
@@ -484,7 +485,7 @@
 
 				MobileDictionary<string, IDataField> originalValues = (MobileDictionary<string, IDataField>) CPUtilities.CallByName(target, "OriginalValueMaps", CallType.Get);
                 // A key with a null entry compares against null, so any non-null current value
-                // counts as a change.
+                // counts as a change, unless it is an identity whose id is empty.
                 if (originalValues.ContainsKey(boProperty.Name))
                 {
                     object originalValue = null;
@@ -495,7 +496,9 @@
                     object currentValue = CPUtilities.CallByName(target, boProperty.Name, CallType.Get);
                     // A field with FieldFormat 5, Mandatory "1" and a current value that reads
                     // true is allowed to differ from its original value.
-                    if (metaDataItem.FieldFormat.ToString() == "5" && metaDataItem.Mandatory == "1" && currentValue.ToString().ToLower() == "true")
+                    // A null current value does not read true, so it goes on to the comparison.
+                    if (metaDataItem.FieldFormat.ToString() == "5" && metaDataItem.Mandatory == "1" &&
+                        currentValue != null && currentValue.ToString().ToLower() == "true")
                     {
                         return string.Empty;
                     }
@@ -717,36 +720,30 @@
 
         /// <summary>
         /// Reports whether the original and current values match after IdentityField unwrapping on
-        /// both sides. With a null current value, an identity original matches when it is empty,
-        /// and any other original matches only when it is also null. Strings, dates, SmartDate and
-        /// Guids use Equals. Numbers and booleans compare their text ignoring case, so an int 5
-        /// ("5") and a decimal 5.0M ("5.0") differ. Unlisted current types always count as
-        /// different.
+        /// both sides. When either side is null after unwrapping, two values of which at least one
+        /// is an identity match if both are empty, and any other values match only if both are
+        /// null. Strings, dates, SmartDate and Guids use Equals. Whole numbers and decimals
+        /// compare by value, so an int 5, a decimal 5.0M and a decimal 5.00M all match. Single,
+        /// Double and booleans compare their text ignoring case. Unlisted current types use their
+        /// own Equals.
         /// </summary>
         private static bool IsFieldsValueEqual(object value1, object value2)
         {
             var originalValue = value1;
             var currentValue = value2;
             bool retVal = false;
-            if (currentValue == null)
-            {
-                if (IsIdentityField(originalValue))
-                {
-                    retVal = IsEmpty(originalValue);
-                    return retVal;
-                }
-                else
-                {
-                    if (originalValue == null)
-                    {
-                        retVal = true;
-                        return retVal;
-                    }
-                    return retVal;
-                }
-            }
+            // Unwrap before testing for null, because an identity object can hold a null id.
             GetId(originalValue, ref originalValue);
             GetId(currentValue, ref currentValue);
+            if (originalValue == null || currentValue == null)
+            {
+                // The locals hold bare ids by now, so the arguments tell whether an identity is
+                // involved.
+                if (IsIdentityField(value1) || IsIdentityField(value2))
+                    return IsEmpty(originalValue) && IsEmpty(currentValue);
+
+                return originalValue == null && currentValue == null;
+            }
             switch (currentValue.GetType().Name.ToUpper())
             {
                 case "STRING":
@@ -769,10 +766,39 @@
                 case "SINGLE":
                 case "DOUBLE":
                 case "BOOLEAN":
-                    retVal = originalValue != null && string.Compare(currentValue.ToString(), originalValue.ToString(), true) == 0;
+                    retVal = IsNumberOrTextEqual(originalValue, currentValue);
                     break;
+                default:
+                    // Other types, such as enums, decide for themselves.
+                    retVal = currentValue.Equals(originalValue);
+                    break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares two non-null values. Two exact numbers compare as decimals, so neither their
+        /// types nor trailing zeros matter. Any other pair compares its text ignoring case, which
+        /// keeps Single and Double clear of decimal overflow.
+        /// </summary>
+        private static bool IsNumberOrTextEqual(object originalValue, object currentValue)
+        {
+            if (IsExactNumber(originalValue) && IsExactNumber(currentValue))
+                return Convert.ToDecimal(originalValue) == Convert.ToDecimal(currentValue);
+
+            return string.Compare(currentValue.ToString(), originalValue.ToString(), true) == 0;
+        }
+
+        /// <summary>
+        /// Recognises the numeric types that always convert to decimal without loss.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            return value is byte ||
+                value is short ||
+                value is int ||
+                value is long ||
+                value is decimal;
         }
 
         /// <summary>
